When a signup page does not redirect to its form, the program cannot say why. The lookup gives the same empty answer whether the module is off, the page is unsuitable, no usable form is stored, the redirect is off, or the form is missing, closed, unpublished or not open to the public. A linked page that may no longer redirect also drops out of its form's page list. Employees should be able to learn the first obstacle for one page, for every page linked to a form, and for all linked pages together. Which pages redirect must not change.

The decision whether a page goes to its form is made in LiveReplacement. One long condition tests the user, the page, the module, CanRedirect and RedirectOn. Then the stored form id is read, the form is loaded, and IsLive has the last word. Every failing test ends in null. That is all a page request needs, but it is useless to someone who has linked a form and still sees the old signup page.

The knowledge is there and is thrown away at each step. IsLive has the same shape on a smaller scale: a missing form, a status other than Published, no published version and settings that do not allow "public" all collapse into false. FormIdOf does it too, since an empty value and a stored "abc" both come back as null.

The listing side has a related gap. PagesReplacedBy keeps only pages that may redirect and whose stored id matches. A page that was linked and later became unsuitable still holds the form id, yet it vanishes from that list. The link that most needs explaining is therefore the one that cannot be found through the form.

I could write a separate diagnostic beside LiveReplacement and leave the existing code alone. That is the smaller step, but it makes two copies of the same rules. The first time one gains a condition and the other does not, the explanation contradicts what the page does. I prefer one examination that produces the reason, with LiveReplacement as a reader of it: it returns the form when the outcome is Live and null otherwise.

The answer needs more than an enum value. FormReplacementCheck carries the page, the outcome, the block reason, the stored form id, the redirect switch and the loaded form. Besides IsLive, two computed properties follow from these. NeedsAttention marks a page that is switched on yet does not redirect. LiveOncePublished marks a page for which publishing the form is the only step left, which is not so for an unpublished form that does not take public answers.

The order of the outcomes matters because only the first obstacle is reported. Module and page come first, then the stored link, then the switch, then the form. I put the missing link before the switch because a page with neither is better described as having no form than as being switched off. ModuleOff is the zero value on purpose, so a check that nobody has filled in cannot pass for a live one.

Splitting IsLive must not alter it. The new OutcomeOf tests null, then Closed, then anything that is not Published or lacks a published version, then the public audience. Only a form that passes all four is Live, which is the same conjunction as before. The closed test merely names a case that already failed on status. LiveOncePublished keeps its own rule and shares only the settings test, so an unpublished form can still satisfy it.

Take page 5 with "12" stored, the switch at "1", and form 12 published with a version but without the public audience, on a page that may redirect. Today LiveReplacement returns null and nothing more can be learned. Afterwards it still returns null, while CheckPage gives FormNotPublic with FormId 12, Redirect true and the loaded form, and NeedsAttention is true.

Take the same page with "abc" stored instead. FormIdOf gives null now and gives null afterwards, and LiveReplacement returns null both times. The check reports FormIdInvalid rather than NoForm, because the trimmed text is not empty but does not parse to a positive number. With an empty value it reports NoForm. A padded " 12 " still yields 12, since the trimming moves into StoredForm and parsing happens after it.

There is a small cost on the request path. LiveReplacement used to leave an unsuitable page before reading any parameter, and a switched-off page after reading one. The examination reads both stored values once the module is known to be on, so that a blocked page can still show which form it points at. The comment in that method already counts these checks as cheap. The form store is still reached only for a suitable page that is switched on and has a usable id, and with the module off nothing stored is read.

For a form's own screen, CheckPagesOf takes the record that is already loaded and examines each page from PagesLinkedTo against it, so it does not query the store. PagesLinkedTo matches on the stored id alone, and that is what brings blocked pages back into sight. PagesReplacedBy stays as strict as it is, because its meaning is pages that the form can actually replace.

For the overall view, CheckPages walks the user's pages and keeps those with something stored or with the switch on. The second half of that condition catches a page that is switched on without a form. Several pages may share one form, so each form is fetched at most once per call, and a missing one is remembered as missing. I keep that memory local to the call, because a form's status has to be fresh the next time someone looks. If the module is off, each listed page simply says so, without its stored values.

Errors need a deliberate choice. LiveReplacement keeps its catch, since a signup page must carry on when the store fails. The new checks let the exception through. Turning a failed load into one of the outcomes would give an employee a false reason, and a screen that asks for an explanation can handle an error itself. I state this in the summaries of the two methods that load forms.

Tests should pin each outcome with one page and one form, including a closed form, a Published status without a published version, and stored values of "", "0" and "abc". For each of these, LiveReplacement must return the form exactly when the outcome is Live. A page that may not redirect but points at form 12 should be absent from PagesReplacedBy and present in CheckPagesOf as PageBlocked. Two pages sharing a form should lead to a single load in CheckPages. Last, an unpublished form without the public audience must not count as live once published.

@@ -3,7 +3,9 @@
  * helpers. FormRespondent maps numeric respondent types to audience names and back.
  * FormReplacements reads and writes per-page parameters that tie a signup page to a form, and
  * decides whether that page should redirect to the form now; it combines the page's type and
- * action, the stored parameters, and the form's status and parsed settings. FormRetention asks the
+ * action, the stored parameters, and the form's status and parsed settings. It can also report, for
+ * one page or for all linked pages, which of those conditions holds the redirect back;
+ * FormReplacementOutcome and FormReplacementCheck carry that answer. FormRetention asks the
  * form store to purge expired submissions and files, guarded by an in-memory day marker per
  * connection string and by a claim on a stored parameter.
  */
@@ -255,6 +257,81 @@
 	public string Audience { get { return FormRespondent.AudienceOf(Type); } }
 }
 
+///<summary>The first thing that keeps a page from redirecting to its form, or Live when nothing does.</summary>
+public enum FormReplacementOutcome
+{
+	/// <summary>
+	/// The forms module is off, or there is no user. This is the zero value, so a check that was
+	/// never filled in does not read as Live.
+	/// </summary>
+	ModuleOff = 0,
+
+	/// <summary>
+	/// The page itself may not redirect; FormReplacementCheck.Block gives the reason.
+	/// </summary>
+	PageBlocked = 1,
+
+	///<summary>No form is stored for the page.</summary>
+	NoForm = 2,
+
+	///<summary>Something is stored, but it is not a positive number, such as "abc" or "-3".</summary>
+	FormIdInvalid = 3,
+
+	///<summary>A form is stored, but the page's redirect is switched off.</summary>
+	RedirectOff = 4,
+
+	///<summary>The stored form id leads to no form.</summary>
+	FormMissing = 5,
+
+	FormClosed = 6,
+
+	///<summary>Not closed, but without Published status or without a published version.</summary>
+	FormUnpublished = 7,
+
+	///<summary>Published, but the general public is not among its audiences.</summary>
+	FormNotPublic = 8,
+
+	///<summary>The page redirects to its form right now.</summary>
+	Live = 9
+}
+
+///<summary>The state of one page's link to its form, as found by <see cref="FormReplacements"/>.</summary>
+public class FormReplacementCheck
+{
+	public WebView Page { get; set; }
+
+	public FormReplacementOutcome Outcome { get; set; }
+
+	/// <summary>
+	/// Differs from None only when Outcome is PageBlocked.
+	/// </summary>
+	public RedirectBlock Block { get; set; } = RedirectBlock.None;
+
+	/// <summary>
+	/// The stored form id, also for a blocked page; null when none is usable or the module is off.
+	/// </summary>
+	public int? FormId { get; set; }
+
+	///<summary>The page's redirect switch; not read, and so false, when the module is off.</summary>
+	public bool Redirect { get; set; }
+
+	/// <summary>
+	/// Filled only when the checks got as far as the form and the form exists.
+	/// </summary>
+	public FormRecord Form { get; set; }
+
+	public bool IsLive { get { return Outcome == FormReplacementOutcome.Live; } }
+
+	///<summary>Switched on, and yet the page does not redirect.</summary>
+	public bool NeedsAttention { get { return Redirect && !IsLive; } }
+
+	///<summary>Publishing the form is all that is left to do.</summary>
+	public bool LiveOncePublished
+	{
+		get { return Outcome == FormReplacementOutcome.FormUnpublished && FormReplacements.LiveOncePublished(Form); }
+	}
+}
+
 ///<summary>The form a page is replaced with, stored as the <c>webpage_form_</c> parameter.</summary>
 public static class FormReplacements
 {
@@ -268,12 +345,22 @@
 	private static string FormParameter(int aPageId) { return FormParameterPrefix + aPageId.ToString(); }
 	private static string RedirectParameter(int aPageId) { return RedirectParameterPrefix + aPageId.ToString(); }
 
+	///<summary>The page's stored form value as trimmed text; empty when nothing is stored.</summary>
+	private static string StoredForm(ConnectedUser aConnectedUser, int aPageId)
+	{
+		return (aConnectedUser.Parameters.GetParameterValue(FormParameter(aPageId), 0) ?? "").Trim();
+	}
+
+	private static int? ParseFormId(string aStored)
+	{
+		int tId;
+		// Accepts only a positive integer: "12" gives 12, while empty, "0", "-3" or text give null.
+		return int.TryParse(aStored, out tId) && tId > 0 ? (int?)tId : null;
+	}
+
 	public static int? FormIdOf(ConnectedUser aConnectedUser, int aPageId)
 	{
-		int tId;
-		// Trims the stored value and accepts only a positive integer: " 12 " gives 12, while
-		// empty, "0", "-3" or text give null.
-		return int.TryParse((aConnectedUser.Parameters.GetParameterValue(FormParameter(aPageId), 0) ?? "").Trim(), out tId) && tId > 0 ? (int?)tId : null;
+		return ParseFormId(StoredForm(aConnectedUser, aPageId));
 	}
 
 	///<summary>Whether the page redirects to its form.</summary>
@@ -315,12 +402,27 @@
 
 	public static bool CanRedirect(WebView aPage) { return CannotRedirect(aPage) == RedirectBlock.None; }
 
+	private static bool TakesPublicAnswers(FormRecord aForm)
+	{
+		// Blank or malformed settings parse to the "public" audience and so pass this check.
+		return FormSettings.Parse(aForm.SettingsJson).Allows("public");
+	}
+
+	///<summary>What the form itself contributes to the outcome, apart from the page that points at it.</summary>
+	private static FormReplacementOutcome OutcomeOf(FormRecord aForm)
+	{
+		// Live needs Published status, a published version and "public" among the parsed
+		// audiences; the first failing check gives the outcome.
+		if (aForm == null) { return FormReplacementOutcome.FormMissing; }
+		if (aForm.Status == FormStatus.Closed) { return FormReplacementOutcome.FormClosed; }
+		if (aForm.Status != FormStatus.Published || aForm.PublishedVersionId == null) { return FormReplacementOutcome.FormUnpublished; }
+		return TakesPublicAnswers(aForm) ? FormReplacementOutcome.Live : FormReplacementOutcome.FormNotPublic;
+	}
+
 	///<summary>Published and taking public answers.</summary>
 	public static bool IsLive(FormRecord aForm)
 	{
-		// Needs Published status, a published version and "public" among the parsed audiences;
-		// blank or malformed settings parse to the "public" audience and so pass that last check.
-		return aForm != null && aForm.Status == FormStatus.Published && aForm.PublishedVersionId != null && FormSettings.Parse(aForm.SettingsJson).Allows("public");
+		return OutcomeOf(aForm) == FormReplacementOutcome.Live;
 	}
 
 	///<summary>Not closed and taking public answers, whether or not it is published yet.</summary>
@@ -328,7 +430,15 @@
 	{
 		// Unlike IsLive, a draft qualifies here; PagesToAskOnPublish uses this check to decide
 		// whether a form may go live on publishing.
-		return aForm != null && aForm.Status != FormStatus.Closed && FormSettings.Parse(aForm.SettingsJson).Allows("public");
+		return aForm != null && aForm.Status != FormStatus.Closed && TakesPublicAnswers(aForm);
+	}
+
+	///<summary>Every page whose stored form is this one, including pages that may not redirect.</summary>
+	public static System.Collections.Generic.List<WebView> PagesLinkedTo(ConnectedUser aConnectedUser, int aFormId)
+	{
+		// Matches on the stored form id alone, so a page that was linked and became unsuitable
+		// later is still found here, unlike in PagesReplacedBy.
+		return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(aConnectedUser.WebViews, w => FormIdOf(aConnectedUser, w.Id) == aFormId));
 	}
 
 	public static System.Collections.Generic.List<WebView> PagesReplacedBy(ConnectedUser aConnectedUser, int aFormId)
@@ -353,14 +463,10 @@
 	{
 		try
 		{
-			// The cheap checks come first, so the form store is queried only for an enabled module
-			// and an eligible page with its redirect switched on.
-			if (aConnectedUser == null || aPage == null || !FormsModule.IsEnabled(aConnectedUser) || !CanRedirect(aPage) || !RedirectOn(aConnectedUser, aPage.Id)) { return null; }
-			int? tFormId = FormIdOf(aConnectedUser, aPage.Id);
-			if (tFormId == null) { return null; }
-			// Loads the form on every call; a null result from GetById makes IsLive false.
-			FormRecord tForm = new FormStore(aConnectedUser).GetById(tFormId.Value);
-			return IsLive(tForm) ? tForm : null;
+			// The same examination that explains a page also decides here, so the two cannot
+			// disagree. The form is loaded on every call that gets as far as the form.
+			FormReplacementCheck tCheck = CheckPage(aConnectedUser, aPage);
+			return tCheck.IsLive ? tCheck.Form : null;
 		}
 		catch (Exception tException)
 		{
@@ -369,6 +475,78 @@
 			aConnectedUser?.InsertLoggingError(tException);
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Goes through all conditions for a redirect and stops at the first one that fails. The form
+	/// comes from aLoadForm, so callers decide whether it is queried, remembered or already there.
+	/// </summary>
+	private static FormReplacementCheck Examine(ConnectedUser aConnectedUser, WebView aPage, Func<int, FormRecord> aLoadForm)
+	{
+		// A new check says ModuleOff, which is the right answer for this first return.
+		FormReplacementCheck tCheck = new FormReplacementCheck { Page = aPage };
+		if (aConnectedUser == null || !FormsModule.IsEnabled(aConnectedUser)) { return tCheck; }
+		tCheck.Block = CannotRedirect(aPage);
+		string tStored = "";
+		if (aPage != null)
+		{
+			// Read for a blocked page as well, so its check still tells which form it points at.
+			tStored = StoredForm(aConnectedUser, aPage.Id);
+			tCheck.FormId = ParseFormId(tStored);
+			tCheck.Redirect = RedirectOn(aConnectedUser, aPage.Id);
+		}
+		if (tCheck.Block != RedirectBlock.None) { tCheck.Outcome = FormReplacementOutcome.PageBlocked; }
+		else if (tStored.Length == 0) { tCheck.Outcome = FormReplacementOutcome.NoForm; }
+		else if (tCheck.FormId == null) { tCheck.Outcome = FormReplacementOutcome.FormIdInvalid; }
+		else if (!tCheck.Redirect) { tCheck.Outcome = FormReplacementOutcome.RedirectOff; }
+		else
+		{
+			// The cheap checks are all behind us; only now is the form itself needed.
+			tCheck.Form = aLoadForm(tCheck.FormId.Value);
+			tCheck.Outcome = OutcomeOf(tCheck.Form);
+		}
+		return tCheck;
+	}
+
+	///<summary>Why a page does or does not redirect right now. A failing form store throws here, unlike in LiveReplacement.</summary>
+	public static FormReplacementCheck CheckPage(ConnectedUser aConnectedUser, WebView aPage)
+	{
+		return Examine(aConnectedUser, aPage, tFormId => new FormStore(aConnectedUser).GetById(tFormId));
+	}
+
+	///<summary>The state of every page linked to this form, including pages that may not redirect.</summary>
+	public static List<FormReplacementCheck> CheckPagesOf(ConnectedUser aConnectedUser, FormRecord aForm)
+	{
+		if (aConnectedUser == null || aForm == null) { return new List<FormReplacementCheck>(); }
+		// The pages all point at aForm, so the given record is used and nothing is queried.
+		return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(PagesLinkedTo(aConnectedUser, aForm.FormId), w => Examine(aConnectedUser, w, tFormId => aForm)));
+	}
+
+	///<summary>The state of every page that has a form stored or its redirect switched on. A failing form store throws.</summary>
+	public static List<FormReplacementCheck> CheckPages(ConnectedUser aConnectedUser)
+	{
+		List<FormReplacementCheck> tChecks = new List<FormReplacementCheck>();
+		if (aConnectedUser == null) { return tChecks; }
+		// Pages can share a form, so each form is loaded once per call; a missing form is
+		// remembered as null.
+		Dictionary<int, FormRecord> tLoaded = new Dictionary<int, FormRecord>();
+		Func<int, FormRecord> tLoadForm = tFormId =>
+		{
+			FormRecord tForm;
+			if (!tLoaded.TryGetValue(tFormId, out tForm))
+			{
+				tForm = new FormStore(aConnectedUser).GetById(tFormId);
+				tLoaded[tFormId] = tForm;
+			}
+			return tForm;
+		};
+		foreach (WebView tPage in aConnectedUser.WebViews)
+		{
+			// A page that is switched on without a form is listed too; it can never redirect.
+			if (StoredForm(aConnectedUser, tPage.Id).Length == 0 && !RedirectOn(aConnectedUser, tPage.Id)) { continue; }
+			tChecks.Add(Examine(aConnectedUser, tPage, tLoadForm));
+		}
+		return tChecks;
 	}
 
 	///<summary>Page lookup by name; a plain number from 1 to 7 is read as a page type.</summary>
